Time Collapse can shorten its start delay with each skill level, but the upgrade is only half supported. The reduction has no lower limit, so the delay passed to the wave can drop below zero. It is the same size at every level, nothing checks its setup, and the upgrade texts mention only the duration.

Let designers set a shortest delay (zero by default) and, optionally, a separate reduction for each upgrade. Report a wrong number of reductions, or an upgrade that does not shorten the delay. Show the delay in the upgrade texts whenever the reduction is on. Spells without it must behave and read as before.

Cast computes the delay in place. It copies castTime into cTime and, when decreaseCastTime is set, subtracts skillLevel times castTimeDescreasePerLevel. The result goes straight into Reset on a pooled wave, whose third parameter is castDelay. Nothing between the subtraction and that call limits the value.

With castTime 1 and the default step of 0.25, level 2 gives 0.5, which is sensible, and level 4 gives exactly 0. Level 5 gives -0.25. It is worse when castTime is left alone: the field has no initialiser, so it is 0, and ticking decreaseCastTime alone already yields -0.25 at level 1. What the wave does with a negative delay still has to be checked on its side, but a delay below zero has no meaning, so this class should not produce one.

The second gap is what the player reads. GetSkillUpgradeDescriptions makes one call to GetSkillUpgradeDurationDescriptions, with the expansion time tables and formats ending in seconds. A spell configured to start sooner with each upgrade never says so, although that is part of what the upgrade buys. The third gap is on the designer's side: OnValidate checks the number of duration increases and ignores the delay settings altogether.

I want one place that answers what the delay is at a given level, and I want casting, validation and the texts all to ask it. That is GetCastTime. If each of the three did its own arithmetic, the limit would sooner or later be honoured in one and forgotten in another, and the text would promise something the cast does not do.

The limit is a serialized minCastTime, 0 by default. The simple form would be a plain maximum of the reduced delay and the limit, but that has a trap: a spell with castTime 0.2 and a minimum of 0.5 would get slower by turning the reduction on. So the bound I use is the smaller of castTime and minCastTime. In that example the delay stays at 0.2 at every level, and the setting only restrains the upgrades.

For uneven reductions I add an optional array, castTimeDecreaseSteps, beside expansionTimeIncreasePerLevel, holding one value per upgrade. Replacing castTimeDescreasePerLevel with an array would be tidier, but it would drop values that prefabs probably already store under that name. An empty array therefore means the flat step applies, and the old field keeps its odd spelling because the serialized data depends on it.

Take castTime 1 with steps 0.4, 0.2, 0.1, 0.1 and 0.1. Today such a curve cannot be expressed; the flat 0.25 gives 0.75 at level 1 and 0.5 at level 2. With the steps filled in, level 1 gives 0.6, level 2 gives 0.4 and level 5 gives 0.1, within float rounding. With the array empty and castTime 1, levels 0 to 4 give 1, 0.75, 0.5, 0.25 and 0 exactly as now, and level 5 gives 0 in place of -0.25.

I considered building a cached per-level table of delays in the way expansionTimeOnLevel is held, and decided against it. Cast currently reads castTime and the reduction settings live, so changing them in the inspector during play affects the next cast. A table built once would quietly end that. The calculation is a handful of additions per cast, so there is nothing worth storing.

For the texts I call the same base helper a second time, with delay tables of the same lengths as the expansion ones, and join the results entry by entry with blockSeparator. Formatting strings by hand would mean guessing which entry belongs to which level and how the plural suffix in {1} is chosen. Going through the helper means both halves follow the same convention. The helper probably adds no duration-specific label of its own; that is worth confirming on screen, since the new formats say cast delay themselves.

The decreases shown are differences between consecutive GetCastTime values, not the raw configured steps. If castTime is 1, the step 0.25 and the minimum 0.4, the third upgrade moves the delay from 0.5 to 0.4, so the text should say 0.1 and not 0.25. Two decimals are needed here: the one-decimal format used for durations cannot show a step of 0.25 faithfully.

An upgrade that is entirely swallowed by the limit would read as a reduction of 0 seconds. I would rather catch that at setup than hide it in the text, because an upgrade that does nothing is a configuration mistake. Validation therefore walks the levels up to MAX_UPGRADES and reports the first upgrade whose delay is not below the previous one. The same comparison catches a negative step, which would lengthen the delay.

The count check mirrors the existing one: a non-empty steps array has to hold MAX_UPGRADES entries. A wrong count must not break a cast, though, so the summing loop stops at the end of the array as well as at the level, and a short array simply stops reducing further. All of these checks are skipped while decreaseCastTime is off, so spells that never use it get no new messages. A spell with it on and castTime 0 does start reporting an error, which is deserved.

Callers are not affected in shape. The level setup creates the wave params and the shared profile directly, the spell manager fetches the component, and the skills code sets expansionTimeIncreasePerLevel by name; none of those members is renamed or given a new meaning. Cast and GetSkillUpgradeDescriptions keep their signatures. The header comment and the field comments that describe the delay need to mention the limit and the optional steps.

A test should pin the delay handed to the wave: 0.5 at level 2 and 0 at level 5 for castTime 1 with the flat step, 0.2 throughout for castTime 0.2 with a minimum of 0.5, and plain castTime at every level when the reduction is off. It should also check that the texts are identical to today's with decreaseCastTime off, and that each one gains a single delay block after the separator with it on. A steps array of the wrong length should produce the count error and still cast without an exception.

@@ -1,6 +1,7 @@
 /*
  * Launches an expanding wave taken from a pool of SpellTimeCollapseWave objects. Cast picks the
- * expansion duration by skill level and a start delay, which is optionally shortened per level. It
+ * expansion duration by skill level and a start delay, which is optionally shortened per level down
+ * to a minimum; the upgrade texts then describe the delay next to the duration. Cast
  * then resets a pooled wave with this spell's single waveParams instance. Awake prepares those
  * params: the collision mask, the easing function and references to the spell and its transform.
  * The shared profile owns the wave pool, the collision sound and the maximum radius derived from
@@ -17,19 +18,29 @@
     [Header("Time settings")]
     [SerializeField] private float expansionTime = 3;
     /// <summary>
-    /// Seconds taken off castTime per skill level, applied only when decreaseCastTime is set.
+    /// Seconds taken off castTime per skill level, applied only when decreaseCastTime is set and
+    /// castTimeDecreaseSteps is empty.
     /// </summary>
     [SerializeField] private float castTimeDescreasePerLevel = 0.25f;
 
     [Header("Upgrade settings")]
     [SerializeField] private bool decreaseCastTime;
     [SerializeField] private float[] expansionTimeIncreasePerLevel;
+    /// <summary>
+    /// Optional seconds taken off castTime by each single upgrade. When filled, it replaces the
+    /// flat castTimeDescreasePerLevel and needs one entry per upgrade.
+    /// </summary>
+    [SerializeField] private float[] castTimeDecreaseSteps = new float[0];
 
     [SerializeField] private SpellTimeCollapseWaveParams waveParams;
     /// <summary>
-    /// Passed to the wave as the delay before its expansion starts.
+    /// Delay before the wave's expansion starts, as it is without any upgrades.
     /// </summary>
     [SerializeField] private float castTime;
+    /// <summary>
+    /// Shortest delay the upgrades can reach. A castTime already below it is left as it is.
+    /// </summary>
+    [SerializeField] private float minCastTime = 0;
     #endregion
 
     #region shared profile
@@ -136,6 +147,38 @@
         GenerateUpgradeInfos();
     }
 
+    /// <summary>
+    /// Seconds that all upgrades up to skillLevel take off castTime, before the minimum applies.
+    /// </summary>
+    private float GetCastTimeReduction(int skillLevel)
+    {
+        if (castTimeDecreaseSteps.Length == 0)
+        {
+            return skillLevel * castTimeDescreasePerLevel;
+        }
+
+        float reduction = 0;
+        for (int i = 0; i < skillLevel && i < castTimeDecreaseSteps.Length; i++)
+        {
+            reduction += castTimeDecreaseSteps[i];
+        }
+        return reduction;
+    }
+
+    /// <summary>
+    /// Delay before the expansion starts on the given level.
+    /// </summary>
+    private float GetCastTime(int skillLevel)
+    {
+        if (!decreaseCastTime)
+        {
+            return castTime;
+        }
+        // Example: a castTime of 1, a decrease of 0.25 and level 2 give a delay of 0.5.
+        float shortestCastTime = Math.Min(castTime, minCastTime);
+        return Math.Max(castTime - GetCastTimeReduction(skillLevel), shortestCastTime);
+    }
+
     private void GenerateUpgradeInfos()
     {
         if (expansionTimeOnLevel == null)
@@ -150,17 +193,34 @@
         {
             Logger.LogErrorFormat(this, "Incorrect duration upgrades count. Expected: {0}, got: {1}", MAX_UPGRADES, expansionTimeIncreasePerLevel.Length);
         }
+        ValidateCastTimeUpgrades();
+    }
+
+    private void ValidateCastTimeUpgrades()
+    {
+        if (!decreaseCastTime)
+        {
+            return;
+        }
+        if (castTimeDecreaseSteps.Length != 0 && castTimeDecreaseSteps.Length != MAX_UPGRADES)
+        {
+            Logger.LogErrorFormat(this, "Incorrect cast delay upgrades count. Expected: {0}, got: {1}", MAX_UPGRADES, castTimeDecreaseSteps.Length);
+        }
+        for (int level = 1; level <= MAX_UPGRADES; level++)
+        {
+            float previousCastTime = GetCastTime(level - 1);
+            if (GetCastTime(level) >= previousCastTime)
+            {
+                Logger.LogErrorFormat(this, "Cast delay upgrade {0} does not shorten the delay of {1} seconds", level, previousCastTime);
+                break;
+            }
+        }
     }
 
     public override void Cast(bool isSkill, int skillLevel = 0)
     {
         float expansionDuration = expansionTimeOnLevel[skillLevel];
-        float cTime = castTime;
-        if (decreaseCastTime)
-        {
-            // Example: a castTime of 1, a decrease of 0.25 and level 2 give a delay of 0.5.
-            cTime -= skillLevel * castTimeDescreasePerLevel;
-        }
+        float cTime = GetCastTime(skillLevel);
         GameManager.SpellManager.SharedTimeCollapseProfile.GetWave().Reset(waveParams, isSkill,
             cTime, expansionDuration);
 
@@ -172,9 +232,49 @@
 		GameManager.SpellManager.SharedTimeCollapseProfile.CastSFX.Play();
 	}
 
+    /// <summary>
+    /// Adds a cast delay block after the duration block of every description.
+    /// </summary>
+    private void AppendCastTimeDescriptions(string[] descriptions, string[] upgradedDescriptions, ref string baseUpgradeDescription, string blockSeparator)
+    {
+        // Same lengths as the expansion tables, so both sets of descriptions line up.
+        float[] castTimeOnLevel = new float[expansionTimeOnLevel.Length];
+        for (int i = 0; i < castTimeOnLevel.Length; i++)
+        {
+            castTimeOnLevel[i] = GetCastTime(i);
+        }
+        // Real differences between levels, so a step cut short by minCastTime is shown as such.
+        float[] castTimeDecreases = new float[expansionTimeIncreasePerLevel.Length];
+        for (int i = 0; i < castTimeDecreases.Length; i++)
+        {
+            castTimeDecreases[i] = GetCastTime(i) - GetCastTime(i + 1);
+        }
+
+        string[] castDescriptions;
+        string[] castUpgradedDescriptions;
+        string castBaseDescription;
+        GetSkillUpgradeDurationDescriptions(out castDescriptions, out castUpgradedDescriptions, out castBaseDescription, blockSeparator, castTimeDecreases, castTimeOnLevel, "-{0:0.##} second{1} cast delay", "{0:0.##} second{1} cast delay");
+
+        AppendBlocks(descriptions, castDescriptions, blockSeparator);
+        AppendBlocks(upgradedDescriptions, castUpgradedDescriptions, blockSeparator);
+        baseUpgradeDescription += blockSeparator + castBaseDescription;
+    }
+
+    private static void AppendBlocks(string[] target, string[] blocks, string blockSeparator)
+    {
+        for (int i = 0; i < target.Length; i++)
+        {
+            target[i] += blockSeparator + blocks[i];
+        }
+    }
+
     public override void GetSkillUpgradeDescriptions(out string[] descriptions, out string[] upgradedDescriptions, out string baseUpgradeDescription, string blockSeparator)
     {
         GenerateUpgradeInfos();
         GetSkillUpgradeDurationDescriptions(out descriptions, out upgradedDescriptions, out baseUpgradeDescription, blockSeparator, expansionTimeIncreasePerLevel, expansionTimeOnLevel, "+{0:0.#} second{1}", "{0:0.#} second{1}");
+        if (decreaseCastTime)
+        {
+            AppendCastTimeDescriptions(descriptions, upgradedDescriptions, ref baseUpgradeDescription, blockSeparator);
+        }
     }
 }
